Admin synchronization only recognises "(local)" as a name for the machine it runs on. The other usual spellings, ".", "localhost" and loopback addresses such as 127.0.0.1 or ::1, are passed on as though they named some other computer. The same name has to serve both database and file access, and a spelling that suits one need not suit the other. Make all of these mean this machine, in any letter case, for the local and the remote name alike. "(local)" must keep working, and every other computer name must still be used exactly as given.

The command takes two computer names and, straight after setting the culture, rewrites each one with a conditional expression. If the name equals "(local)" ignoring case, it becomes Environment.MachineName; otherwise it goes on as it came. The rule is written out twice, once per name, and "(local)" is the only spelling it knows. The COM facade's Sync code hands both names directly to Invoke, so whatever string arrives there is what this comparison sees.

That single alias is a habit from database connections, but it is not the only one. "." and "localhost" are just as common for the current machine, and a loopback address says the same thing numerically. Today all of them fall through as ordinary names. With localComputerName set to "." the present comparison is non-zero and the name stays "."; with "LOCALHOST" it stays "LOCALHOST"; with "127.0.0.1" it stays an address. Only something like "(LOCAL)" turns into the machine name.

This matters because, as the header comment says, the name is used to open SQL admin layers as well as file access layers on each side. A database client usually understands "." perfectly well, whereas a file layer that builds a network path from it probably does not, since a path beginning with two backslashes and a dot means something quite different on Windows. I would still have to check how the file layer composes its paths, but I don't need that answer to see that one canonical name is the safer input for both kinds of layer. Environment.MachineName is already the canonical form chosen for "(local)", so I keep it.

I could lengthen the two conditional expressions with more comparisons, but they are already long, and two copies of a growing rule are easy to let drift apart. I prefer one private method that resolves a name, called once per side, and a second that answers whether a name stands for this machine. The fixed words go into a small array on the class, so the set of accepted spellings can be read in one place. Both methods stay private because nothing outside needs them, and Invoke keeps its signature.

Loopback addresses don't belong in that array. The whole 127.x.x.x range is loopback, and IPv6 allows the same address to be written in more than one way, so a list of strings would always be incomplete. IPAddress.TryParse together with IPAddress.IsLoopback covers these properly, at the price of one import, System.Net. With the new rule "127.0.0.1", "127.0.0.5" and "::1" all become the machine name, while "192.168.1.20" parses, is not loopback, and goes through untouched. Parsing is purely local, so no name lookup slows the start of a synchronization.

I deliberately don't try to recognise this machine's own network address or its fully qualified domain name. Those are real names that other computers can use too, deciding whether they point here needs adapter or DNS information, and the answer can change from one network to the next. A name such as "SERVER01" likewise stays exactly as passed, including its letter case, even if it happens to be this machine. The goal is to understand spellings that always mean "here", not to normalise every name.

A few inputs need care. The word comparison keeps StringComparison.InvariantCultureIgnoreCase, so "(local)" in any case matches on the same terms as before and the culture set just above has no influence on it. A null name is currently left as null by string.Compare, and I want that to hold, but some framework versions throw from IPAddress.TryParse when given null. The null check in front of the parse therefore preserves the pass-through instead of introducing a new failure at this point. I do not trim whitespace: a padded name is treated as an ordinary name today, and that is a separate question.

The two names are still resolved independently, so both can end up as this machine. That is already possible when both are "(local)", and it now also happens for a pair like "." and "localhost". I add no rejection for it, because the present code allows it and refusing would be a different decision. The header and the comment above the two assignments both speak only of "(local)", so they have to be reworded, and the parameter documentation should say what a caller may pass.

Tests should pin down the mapping for each side separately: "(LOCAL)", ".", "LocalHost", "127.0.0.1" and "::1" give Environment.MachineName, while "SERVER01", "192.168.1.20" and null come back unchanged. Near misses such as "localhost2" or "(local" are worth including as well, because the match must be on the entire name and not on a prefix. Since the resolving methods are private and Invoke opens real layers, such tests probably need reflection or a setup with a reachable database; the rule itself touches neither a database nor a file.

@@ -1,6 +1,7 @@
 /*
  * Runs one admin synchronization between two computers and returns true when it finishes. It first
- * resolves the "(local)" alias for both names, then opens SQL admin data access layers and file
+ * turns any alias of this machine, such as "(local)", "localhost" or a loopback address, into the
+ * machine name, for both names alike, then opens SQL admin data access layers and file
  * access layers for each side. It also prepares the SyncProcess from the KnowledgeCoach.Sync
  * namespace and the TrialBalance.Sync one with local and remote data access layers. All of these,
  * plus an event wirer built over an EventFactory with the same dependencies, go to
@@ -21,6 +22,7 @@
 using PostSharp.Patterns.Diagnostics;
 using PostSharp.Patterns.Diagnostics.Backends.MicrosoftLogging;
 using System;
+using System.Net;
 
 namespace Galdalin.Engagement.Commands.Sync
 {
@@ -31,10 +33,23 @@
     public class AdminSyncCommand
     {
         /// <summary>
+        /// The words that stand for the computer this code runs on, compared ignoring case.
+        /// Loopback addresses are recognized separately.
+        /// </summary>
+        private static readonly string[] LocalComputerAliases =
+        {
+            "(local)",
+            ".",
+            "localhost"
+        };
+
+        /// <summary>
         /// Invokes the command.
         /// </summary>
-        /// <param name="localComputerName">The name of the local computer.</param>
-        /// <param name="remoteComputerName">The name of the remote computer.</param>
+        /// <param name="localComputerName">The name of the local computer. "(local)", ".", "localhost"
+        /// and loopback addresses stand for this machine.</param>
+        /// <param name="remoteComputerName">The name of the remote computer. The same aliases are
+        /// accepted as for the local computer.</param>
         /// <param name="statusSink">The status sink.</param>
         /// <param name="scheduled">Whether the process was triggered by a schedule or by a manual action.</param>
         /// <returns>Whether the command succeeded or failed.</returns>
@@ -43,11 +58,11 @@
             // Called before any layer is built, so everything after it runs under the culture it
             // sets.
             Localization.SetCulture();
-            // The literal "(local)", compared ignoring case, names this machine: "(LOCAL)" becomes
-            // Environment.MachineName, and any other name passes through unchanged. The two names
-            // are resolved independently, so both may end up as this machine.
-            localComputerName = string.Compare(localComputerName, "(local)", StringComparison.InvariantCultureIgnoreCase) == 0 ? Environment.MachineName : localComputerName;
-            remoteComputerName = string.Compare(remoteComputerName, "(local)", StringComparison.InvariantCultureIgnoreCase) == 0 ? Environment.MachineName : remoteComputerName;
+            // Every alias of this machine becomes Environment.MachineName before any layer sees it,
+            // and any other name passes through unchanged. The two names are resolved
+            // independently, so both may end up as this machine.
+            localComputerName = ResolveComputerName(localComputerName);
+            remoteComputerName = ResolveComputerName(remoteComputerName);
             try
             {
                 // One factory serves both sides, producing a file access layer for whichever
@@ -84,5 +99,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces an alias of this machine with its machine name.
+        /// </summary>
+        /// <param name="computerName">The computer name or alias.</param>
+        /// <returns>The machine name for an alias; otherwise the name as given.</returns>
+        private static string ResolveComputerName(string computerName)
+        {
+            return IsLocalComputerAlias(computerName) ? Environment.MachineName : computerName;
+        }
+
+        /// <summary>
+        /// Determines whether a name is an alias of this machine.
+        /// </summary>
+        /// <param name="computerName">The computer name to check.</param>
+        /// <returns>Whether the name is a known alias or a loopback address.</returns>
+        private static bool IsLocalComputerAlias(string computerName)
+        {
+            foreach (string alias in LocalComputerAliases)
+            {
+                if (string.Compare(computerName, alias, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            // TryParse can throw on null, and a null name must pass through unchanged.
+            IPAddress address;
+            return computerName != null && IPAddress.TryParse(computerName, out address) && IPAddress.IsLoopback(address);
+        }
     }
 }
